A temporary password response only gets the IF number of its calling screen when a reply body is parsed. If no reply arrives, the failure cannot be attributed to the right screen. Let callers establish that number without parsing, leaving the existing parse results unchanged.

The choice between IF3_7_Initialize and IF3_7_PW1 sits inside the two-argument Parse, directly ahead of the call to base.Parse. The only way to get a screen-specific onsiteIFNumber onto an IssueTemporaryPasswordResponse is therefore to hand over a reply body. When the request fails before there is a body, a caller building a response to describe that failure is left with IFAll, which the comment in the branch gives as the number when this mapping is skipped. Parsing an empty string just to set the number would mix a transport failure with an XML failure.

I split the mapping out into a public SetOriginalScreen on the response and have Parse call it first. Another route is to work the number out on the request side, but the number is state of the response, and a second copy of the branch could drift from this one. A constructor argument would also work, yet Parse already receives the screen, so the same value would have two ways in. A setter that Parse itself uses keeps one mapping.

With OriginalScreenInitialize and no reply, today the number stays at IFAll; afterwards, calling SetOriginalScreen gives IF3_7_Initialize with no XML involved. With OriginalScreenPW3 and a reply body, Parse sets IF3_7_PW1 before the header is parsed, both now and afterwards, and returns whatever base.Parse returns. Passing a different screen to Parse after an earlier SetOriginalScreen simply overwrites the number, so the last screen given wins.

The comment about the inherited one-argument Parse leaving IFAll stops being true once the screen can be set beforehand, so I reword it to describe the state before the method runs. Tests should pin the number for Initialize, PW1 and PW3 through SetOriginalScreen alone, and check that the two-argument Parse still yields the same numbers. The code that handles communication failures probably lives in the controller and still has to adopt the new call; until it does, its behaviour stays as it is.

@@ -55,22 +55,31 @@
             /// <returns>解析結果(0:成功,-1:失敗)</returns>
             public int Parse(string strResponseBody, OriginalScreen originalScreen)
             {
+                // 呼出元に対応するIF番号を設定する
+                SetOriginalScreen(originalScreen);
+
+                // 共通ヘッダのXML解析をする
+                // 基底クラスを呼び出す
+                return base.Parse(strResponseBody);
+            }
+
+            /// <summary>SetOriginalScreenメソッド</summary>
+            /// <remarks>呼出元に対応するIF番号を設定します。応答がなくParseを呼ばない場合にも使用できます。</remarks>
+            /// <param name="originalScreen">呼出元</param>
+            public void SetOriginalScreen(OriginalScreen originalScreen)
+            {
                 // 初期登録PW1(呼出元)用とそれ以外を分ける
                 if (originalScreen == OriginalScreen.OriginalScreenInitialize)
                 {
                     // OriginalScreenInitialize maps to IF3_7_Initialize, and any other value,
-                    // including PW1 and PW3, maps to IF3_7_PW1. The inherited one-argument Parse
-                    // would leave the number at IFAll.
+                    // including PW1 and PW3, maps to IF3_7_PW1. Until this method has run, the
+                    // number is still IFAll.
                     this.onsiteIFNumber = OnsiteIFNumber.IF3_7_Initialize;
                 }
                 else
                 {
                     this.onsiteIFNumber = OnsiteIFNumber.IF3_7_PW1;
                 }
-
-                // 共通ヘッダのXML解析をする
-                // 基底クラスを呼び出す
-                return base.Parse(strResponseBody);
             }
         }
     }
